The Dunk helper in the store tests plays a run one frame at a time, for up to 1200 frames per call, and it is called three times in one test. For every frame where the player is in the air or at DunkStart, it repeats lookups that never change during a call: it resolves the Vector3 type by name twice and reads the player's transform or animation controller again. The per-frame cost should drop to what really changes from frame to frame. Which frames get a tap, and the outcome of every dunk, must stay the same.

Dunk finds the PlayerController once and reads its stateManager, actionObjectsController and moveManager once, before the loop. Inside the loop, each frame reads the current state. On a frame in JumpUp, JumpLoop or DunkStart it asks the trampoline or the basket whether it will be hit, passing two flattened vectors. Both vectors go through V3, and V3 calls run.Type("UnityEngine.Vector3") each time. It also reaches the position source through the player: run.Get(player, "transform") in the air, run.Get(player, "animationController") at DunkStart. In a jump-heavy stretch of 1200 frames that is up to 2400 type lookups by name and 1200 extra member reads, on top of the reads that really must be made each frame.

The type lookup clearly does not depend on the frame. The transform belongs to the player object that Dunk already fixes at the start, so it cannot change while the loop runs. The animation controller is probably a field set once when the player is created, just as stateManager and moveManager are, and the helper already treats those as stable by reading them before the loop. So all three can be read once per Dunk call, beside the existing reads of states, objects and move.

What must stay per frame is also clear. The state has to be read every frame, because it drives the decision. The target comes from GetTrampoline or GetBasket, and it may differ from one jump to the next, so it is still fetched each time. The position, the ball-bone position and the fall velocity are the live values the prediction rests on, so they are still read each frame too. The short-circuit on (air || state == "DunkStart") already keeps grounded frames from doing any of this, and I keep it.

For V3, I give it an overload that takes the Vector3 Type directly. The existing V3(run, v) form stays, and it now forwards to the new one after its own lookup, so it still builds the same value. Dunk resolves the type once and passes it to every copy. I considered caching the Type in a static field, but each GameRun may load its own game assemblies, and a static would tie one run's type to another. A local inside Dunk is scoped to exactly one run.

I also considered waiting several frames at a time while the player is grounded, which would cut the number of run.Do calls. That changes when the helper looks at the state. It could step over the first frame of a new state, or past a short DunkStart. The task is to keep the tapping frames identical, so I leave the stepping at one frame per iteration.

Take an air frame with the player at position (1.2, 3.4, 0.5) and fall velocity (0, -2, 0.1). Today the helper resolves Vector3 twice, reads transform, reads position, calls GetFallVelocity, and passes (1.2, 3.4, 0) and (0, -2, 0) to WillHitActionObject. Afterwards it reads position from the transform it already holds and calls GetFallVelocity. It passes the same two vectors and makes no type lookup. A DunkStart frame likewise calls GetBallBonePosition on the controller it holds, not on one it has just read. A grounded frame does the same work as before: one state read and one wait.

Nothing changes for callers. Dunk keeps its signature, its 1200-step limit, its "wait 1" after DunkFinish and its "no dunk" exception. The comments about flattening to z = 0 and about the targets stay true. I add a short comment at the hoisted reads so that nobody moves them back into the loop.

The existing test DunksCountTowardsTheDunkMascotOnlyWhileThePrizePoolIsUnlockedAndItIsLocked is the check that matters. It has to reach three dunks as before and keep its counts of 0, 1 and 1. If the cached transform or controller were ever stale, the prediction would never fire and the helper would throw "no dunk", so that test would catch it.

@@ -50,13 +50,22 @@
 		/// <summary>
 		/// Copies x and y into a new Vector3 with z set to 0.
 		/// </summary>
-		static object V3(GameRun run, object v) => Activator.CreateInstance(run.Type("UnityEngine.Vector3"), run.Get(v, "x"), run.Get(v, "y"), 0f);
+		static object V3(GameRun run, object v) => V3(run, run.Type("UnityEngine.Vector3"), v);
+		/// <summary>
+		/// Copies x and y into a new Vector3 of the given type with z set to 0. A caller that
+		/// steps many frames resolves the Vector3 type once and passes it in.
+		/// </summary>
+		static object V3(GameRun run, Type vector3, object v) => Activator.CreateInstance(vector3, run.Get(v, "x"), run.Get(v, "y"), 0f);
 
 		// Plays on until the next dunk: taps when the trampoline or basket ahead will be hit.
 		static void Dunk(GameRun run)
 		{
 			var player = Find(run, "PlayerController");
 			object states = run.Get(player, "stateManager"), objects = run.Get(player, "actionObjectsController"), move = run.Get(player, "moveManager");
+			// These don't change during a call, so they are read once here, not on every frame
+			// of the loop: the player's transform, its animation controller and the Vector3 type.
+			object transform = run.Get(player, "transform"), animation = run.Get(player, "animationController");
+			var vector3 = run.Type("UnityEngine.Vector3");
 			// 1200 steps of about 1/60 s give roughly 20 s of play before giving up.
 			for (int i = 0; i < 1200; i++)
 			{
@@ -67,8 +76,8 @@
 				// DunkStart the target is the basket, judged from the ball bone. Both positions
 				// and the fall velocity are flattened to z = 0.
 				bool hit = (air || state == "DunkStart") && (bool)run.Call(run.Call(objects, air ? "GetTrampoline" : "GetBasket"), "WillHitActionObject",
-					V3(run, air ? run.Get(run.Get(player, "transform"), "position") : run.Call(run.Get(player, "animationController"), "GetBallBonePosition")),
-					V3(run, run.Call(move, "GetFallVelocity")));
+					V3(run, vector3, air ? run.Get(transform, "position") : run.Call(animation, "GetBallBonePosition")),
+					V3(run, vector3, run.Call(move, "GetFallVelocity")));
 				// Taps only when the game predicts a hit; otherwise one frame passes.
 				run.Do(hit ? "tap" : "wait 0.0167");
 			}
